When a quote detail is updated, every number, flag and Guid on the update input arrives as 0, false or Guid.Empty if the caller leaves it out. The same value also arrives when the caller really means it, so the receiving side cannot tell "not mentioned" from "set to zero", and a short request can wipe prices, quantities or positions unnoticed.

The input should let the receiver ask, for each such field, whether a value was actually given. Existing callers must see no difference: same field names, types, defaults and validation. Text fields are out of scope.

The update input for a quote detail is a plain property bag. Its value-type members are all non-nullable auto-properties: ProdCatId, the three sizes, seven decimals from Quantity to QuotationRate, Hided and BillOutput, the positions and rotations, SurfaceId, SalesOrderQuoteId, DealerPoints, MyUnitCabinetNo and DistributorProportion. An auto-property of this kind starts at its default and keeps no trace of whether anybody assigned it.

The comments in the class admit the consequence. The header says the arriving value cannot be told apart from one sent on purpose, and the remark above the decimals says that leaving out NonStandardCoef sends 0 rather than nothing. For an update that is awkward, because 0 is a legitimate coefficient, a legitimate fee and a legitimate coordinate. Guessing from the value alone will always be wrong for someone.

Take two request bodies. One carries only Quantity with 2; the other carries Quantity with 2 and NonStandardCoef with 0. Under the present properties both give an object with Quantity 2 and NonStandardCoef 0, and nothing in either object separates them. If the receiver copies everything over, the first caller loses a stored coefficient that was never mentioned. If the receiver skips zeros, the second caller can never reset it.

The obvious cure is to make these members nullable, so that an omitted one is null. I decide against it because it changes the public types. The class is the input of UpdateAsync on the quote detail service and also the target of a mapping from the after-sale view model on the client. Code that reads a decimal or a bool from it would probably stop compiling or start to meet nulls, and a null mapped onto a non-nullable target has to be given a meaning somewhere.

What does distinguish the two cases is the setter. A JSON deserializer calls the setter for a property that is in the body and leaves the others alone, even when the value sent equals the default. So if each setter records that it ran, the information that is lost today survives, and the getter can go on returning exactly what it returns now.

I therefore give the value-type members backing fields and pass each assigned value through a small private helper, Supplied, which adds the member name to a set and hands the value back. The name comes from CallerMemberName, which inside a property accessor is the property's own name. That avoids two dozen hand-typed strings, any of which could drift from its property.

The question itself is asked through one public method, IsValueSupplied, which takes a member name. A caller can write it with nameof, so a misspelt member fails at compile time. For the two bodies above, Quantity and NonStandardCoef still read 2 and 0 in both, but IsValueSupplied for NonStandardCoef answers false for the first and true for the second. For BillOutput sent as false it answers true, and for BillOutput left out it answers false, while the property reads false either way.

I make it a method with a parameter and not a public collection property on purpose. A property would appear in the serialized form and in any generated schema, and an object mapper would see it as one more member to fill. A method does none of that, so the names and types that travel between client and server stay as they are. The set itself is private and readonly, and it is created with the instance.

Nullable backing fields behind non-nullable properties would also work, since HasValue could hold the answer. But then the lookup by name needs a branch for every member, or the class needs a separate question for each one. The name set keeps each property to a single line and the lookup to a single line. Its cost is one small set per input object, which is modest beside handling an update request.

There is a limit worth stating in the method's comment: it answers for this instance only. A client that fills the object and then serializes all of it writes the zeros into the body, and the server then rightly sees them as given. So the benefit goes to callers who send partial bodies. Likewise a mapping that assigns a member counts as supplying it. I do not see this as a fault, because a full object states every value.

Text members stay as plain auto-properties. An omitted string already arrives as null, which can at least be told from an empty string, and the loss the task describes concerns zeros, false and Guid.Empty. The consequence is that IsValueSupplied answers false for a text member even when it has a value. That could mislead, so the method's comment says plainly that only value-type members are recorded. DealerPoints, MyUnitCabinetNo and DistributorProportion are virtual and stay so; an override that does not go through the base setter would not be recorded, which any subclass has to keep in mind.

The existing remarks need care too. The header's claim that the value cannot be told apart becomes false, as does the bare "same as a real 0" above ProdCatId, so both should point to the new question. The remark on the decimals gets the same pointer. The note on SalesOrderQuoteId still holds, because Guid.Empty still passes validation when no parent quote is given. Nothing here decides what the update service does with an omitted field; keeping the stored value is a choice for that service, and it still has to be made there.

A test should start with a fresh instance and check that every value-type member reads its default and is reported as not supplied. Then, for each of the 24 members, it should assign the default value and check that this member alone is reported as supplied; walking the properties by reflection also catches a value-type member added later without the recording. A last test should deserialize the two example bodies and compare the answers for NonStandardCoef, since that is the case the whole change exists for.

@@ -2,15 +2,48 @@
  * Carries the values for updating one quote detail, property for property the same as
  * SalesOrderQuoteDetailCreateDto and with the same length limits. It has no Id member. Every
  * value-type member is non-nullable, so a field the caller leaves out arrives as 0, false or
- * Guid.Empty. That value cannot be told apart from one sent on purpose.
+ * Guid.Empty. The value alone does not show whether it was sent on purpose; IsValueSupplied
+ * does, because the setter of every value-type member records that it was called.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrderQuoteDetails
 {
     public class SalesOrderQuoteDetailUpdateDto
     {
+        private readonly HashSet<string> _suppliedMembers = new HashSet<string>();
+
+        private int _prodCatId;
+        private double _sizeX, _sizeY, _sizeZ;
+        private decimal _quantity, _unitPrice, _unitCost, _nonStandardCoef;
+        private decimal _additionalFee, _price, _quotationRate;
+        private bool _hided, _billOutput;
+        private double _absPositionX, _absPositionY, _absPositionZ;
+        private double _absRotationX, _absRotationY, _absRotationZ;
+        private int _surfaceId;
+        private Guid _salesOrderQuoteId;
+        private decimal _dealerPoints, _distributorProportion;
+        private int _myUnitCabinetNo;
+
+        /// <summary>
+        /// Tells whether the named value-type member was assigned on this instance, even if the
+        /// assigned value equals the default. Only value-type members are recorded, so the answer
+        /// for a text member is always false. Pass the name with nameof.
+        /// </summary>
+        public bool IsValueSupplied(string memberName)
+        {
+            return _suppliedMembers.Contains(memberName);
+        }
+
+        private T Supplied<T>(T value, [CallerMemberName] string memberName = null)
+        {
+            _suppliedMembers.Add(memberName);
+            return value;
+        }
+
         /// <summary>
         /// Each text field accepts up to 500 characters. Null passes, because StringLength only
         /// checks strings that are present, and an empty string passes too, because its length 0 is
@@ -36,12 +69,12 @@
         public string Description { get; set; }
         /// <summary>
         /// These are plain int and double, so an omitted ProdCatId, size, position, rotation or
-        /// SurfaceId arrives as 0, the same as a real 0.
+        /// SurfaceId reads as 0, the same as a real 0. IsValueSupplied tells the two apart.
         /// </summary>
-        public int ProdCatId { get; set; }
-        public double SizeX { get; set; }
-        public double SizeY { get; set; }
-        public double SizeZ { get; set; }
+        public int ProdCatId { get => _prodCatId; set => _prodCatId = Supplied(value); }
+        public double SizeX { get => _sizeX; set => _sizeX = Supplied(value); }
+        public double SizeY { get => _sizeY; set => _sizeY = Supplied(value); }
+        public double SizeZ { get => _sizeZ; set => _sizeZ = Supplied(value); }
         [StringLength(500)]
         public string Dimensions { get; set; }
         [StringLength(500)]
@@ -61,29 +94,29 @@
         [StringLength(500)]
         public string QuotationUnit { get; set; }
         /// <summary>
-        /// The decimal members are also non-nullable, so leaving out NonStandardCoef sends 0 rather
-        /// than nothing.
+        /// The decimal members are also non-nullable, so an omitted NonStandardCoef reads as 0
+        /// rather than nothing. IsValueSupplied is false for it in that case.
         /// </summary>
-        public decimal Quantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        public decimal UnitCost { get; set; }
-        public decimal NonStandardCoef { get; set; }
-        public decimal AdditionalFee { get; set; }
-        public decimal Price { get; set; }
-        public decimal QuotationRate { get; set; }
-        public bool Hided { get; set; }
-        public bool BillOutput { get; set; }
+        public decimal Quantity { get => _quantity; set => _quantity = Supplied(value); }
+        public decimal UnitPrice { get => _unitPrice; set => _unitPrice = Supplied(value); }
+        public decimal UnitCost { get => _unitCost; set => _unitCost = Supplied(value); }
+        public decimal NonStandardCoef { get => _nonStandardCoef; set => _nonStandardCoef = Supplied(value); }
+        public decimal AdditionalFee { get => _additionalFee; set => _additionalFee = Supplied(value); }
+        public decimal Price { get => _price; set => _price = Supplied(value); }
+        public decimal QuotationRate { get => _quotationRate; set => _quotationRate = Supplied(value); }
+        public bool Hided { get => _hided; set => _hided = Supplied(value); }
+        public bool BillOutput { get => _billOutput; set => _billOutput = Supplied(value); }
         [StringLength(500)]
         public string ObsAccountId { get; set; }
         [StringLength(500)]
         public string CombId { get; set; }
-        public double AbsPositionX { get; set; }
-        public double AbsPositionY { get; set; }
-        public double AbsPositionZ { get; set; }
-        public double AbsRotationX { get; set; }
-        public double AbsRotationY { get; set; }
-        public double AbsRotationZ { get; set; }
-        public int SurfaceId { get; set; }
+        public double AbsPositionX { get => _absPositionX; set => _absPositionX = Supplied(value); }
+        public double AbsPositionY { get => _absPositionY; set => _absPositionY = Supplied(value); }
+        public double AbsPositionZ { get => _absPositionZ; set => _absPositionZ = Supplied(value); }
+        public double AbsRotationX { get => _absRotationX; set => _absRotationX = Supplied(value); }
+        public double AbsRotationY { get => _absRotationY; set => _absRotationY = Supplied(value); }
+        public double AbsRotationZ { get => _absRotationZ; set => _absRotationZ = Supplied(value); }
+        public int SurfaceId { get => _surfaceId; set => _surfaceId = Supplied(value); }
         [StringLength(500)]
         public string RoomId { get; set; }
         [StringLength(500)]
@@ -102,7 +135,7 @@
         /// This is not Required and is never null, so Guid.Empty passes validation when no parent
         /// quote is given.
         /// </summary>
-        public Guid SalesOrderQuoteId { get; set; }
+        public Guid SalesOrderQuoteId { get => _salesOrderQuoteId; set => _salesOrderQuoteId = Supplied(value); }
 
         /// <summary>
         /// Info1 to Info5 and the virtual text members below have no length attribute, so
@@ -118,7 +151,7 @@
 
         public string Info5 { get; set; }
 
-        public virtual decimal DealerPoints { get; set; }
+        public virtual decimal DealerPoints { get => _dealerPoints; set => _dealerPoints = Supplied(value); }
 
         public virtual string Remark1 { get; set; }
 
@@ -128,8 +161,8 @@
 
         public virtual string CustomerServiceRemark { get; set; }
 
-        public virtual int MyUnitCabinetNo { get; set; }
+        public virtual int MyUnitCabinetNo { get => _myUnitCabinetNo; set => _myUnitCabinetNo = Supplied(value); }
 
-        public virtual decimal DistributorProportion { get; set; }
+        public virtual decimal DistributorProportion { get => _distributorProportion; set => _distributorProportion = Supplied(value); }
     }
 }
